Probing a port can leave that port open with nothing holding it. If anything throws during identification, the serial port or TCP connection opened for the probe is never closed. Examples are the device-id read, the register read, or the settings copy in the check methods. FindComPort swallows such exceptions, so the port stays blocked until the process ends and the next attempt on it fails. A failed open also leaves a stale transport in the shared field, and binding a freshly connected port can fail the same way. Every port the client opens for a probe or handle must be released when that step fails, and errors must still reach the caller.

The client opens ports in several places. SetHandlePort builds a transport, connects it and binds it to the current map. CheckDevice(string, …) builds its own probe transport, runs CheckDevice(int, ref ITransport) on it and disconnects it afterwards. CheckDeviceAndGetDataCommon and CheckDeviceAndGetDataEth go through the shared SerialTransport field via OpenComPort or OpenEth, then IsDefinitionDevice, then CloseComPort or CloseEth. In each case the closing step is plain sequential code after the work. It runs only when the work returns normally.

That is the weakness. In CheckDevice(string, …) the line `bool retVal = CheckDevice(addrMb, ref SerialTransport);` sits before the disconnect block. If the inner probe throws after Connect succeeded, the probe transport is lost while still open. The throw could come from the id read or anything inside it. FindComPort wraps the call in `catch (Exception) { }` and moves on to the next name, so nobody ever learns that the port stayed open. A serial port opened this way normally cannot be opened again by anyone else. A later FindComPort, CheckDevice or SetHandlePort on the same name would then fail to connect, although the device is perfectly fine.

The shared-field path has the same shape. In CheckDeviceAndGetDataCommon, CloseComPort is the last statement inside the `if (OpenComPort(...))` block, after IsDefinitionDevice. IsDefinitionDevice has plenty of room to throw. Each branch indexes `fastSetting[...]`, which throws IndexOutOfRangeException if the settings array is shorter than the DevData slots expect. `Convert.GetDWord(btReg, 2)` can throw on a short reply, and GetFastSettings talks to the device again. Any of these skips CloseComPort, so the port stays open and the field keeps a live transport. CheckDeviceAndGetDataEth does the same with CloseEth and a TCP connection.

There are two quieter leftovers. OpenComPort and OpenEth store the new transport in the field before connecting, and their comments say it stays there after a failed Connect. CheckDeviceAndGetDataCommon only calls CloseComPort when the open succeeded, so a failed open leaves an unconnected transport in the field that a later IsDefinitionDevice call would read from. Both open methods also overwrite the field without looking at what was there. A caller that opens twice without closing loses the first transport while it is still connected.

SetHandlePort has one more gap. It connects the transport and then calls `MemoryMap_.modbusTransport.SetSerial(...)`. MemoryMap_ is null after a SelectMemMap with an id no map matches. In that case the call throws NullReferenceException with the freshly connected port in a local that nobody can reach any more. Because FindComPort calls SetHandlePort inside its try block, that leak is swallowed as well.

I want one rule across all of these: whatever this client opened for a step is closed again when that step fails or throws. The exception itself still reaches the caller. I do not want to start catching and hiding errors that propagate today. CheckDeviceAndGetData, CheckDevice and SetHandlePort keep their results and their exceptions. Only the port handling underneath changes.

For CheckDevice(string, …) the fit is a try/finally around the inner CheckDevice call, with the existing disconnect block moved into the finally. That block keeps its own try/catch, so an error while disconnecting still cannot mask the probe's exception. The "Disconnect" debug line stays as it is. retVal starts at false, and it is only returned on the normal path anyway.

For CheckDeviceAndGetDataCommon and CheckDeviceAndGetDataEth, the open and the identification go inside a try, and CloseComPort or CloseEth moves to the finally. That also covers the failed-open case, because CloseComPort disconnects only a connected transport and sets the field to null in every case. Calling it after a failed open just clears the stale transport. I prefer the finally over a catch that closes and rethrows, because the finally covers the normal path too and the closing logic stays in one spot.

For OpenComPort and OpenEth I release whatever the field still holds before creating the new transport. After a failed Connect I clear the field again right away, using CloseComPort and CloseEth so the "connected only" check and the swallowed exceptions stay consistent. The callers' finally would also clear it. But OpenComPort and OpenEth are public, and a direct caller should not find a dead transport left behind. Their comments, which currently promise the opposite, have to be rewritten.

For SetHandlePort I wrap only the SetSerial call. On an exception I disconnect the local transport inside its own try/catch and rethrow with a bare `throw;`, so the stack and exception type are unchanged. I considered checking MemoryMap_ for null up front instead. But that would change what the call does for a null map from throwing to silently doing nothing. It would also only cover one cause, while SetSerial itself may throw for other reasons. The failed-connect and BLE branches are left alone, since nothing is open there.

Here is an example. Take FindComPort(2) with "COM3" attached to a device whose probe throws inside CheckDevice after Connect. Today COM3 stays open, the catch swallows the exception, the loop tries the next name, and a second FindComPort finds COM3 unusable. With the finally in place, COM3 is disconnected before the exception leaves CheckDevice. The catch still swallows it and the loop still moves on, but a second run can open COM3 again.

A second example is CheckDeviceAndGetData("COM5", 1, 115200), where IsDefinitionDevice throws IndexOutOfRangeException in the settings copy. Today the exception reaches the caller with COM5 still open in SerialTransport. Afterwards the same exception reaches the caller, but COM5 has been closed and the field is null. OpenComPort("COM7", 115200) on a port that refuses to connect returns false today and leaves the transport in the field. Afterwards it still returns false and the field is null.

The closing comment in FindComPort gets one extra clause saying the port tried for a failed name has already been closed by then. That is now true for both CheckDevice and SetHandlePort. The class header stays accurate, because IsDefinitionDevice still needs OpenComPort or OpenEth first and CloseComPort after.

Tests should pin down a few things. After a CheckDeviceAndGetData that returns null or throws on a stub port, the same port can be opened again, for example through a following CheckDevice on it. After a failed OpenComPort, a second open on a good port works. CheckDevice on a stub that throws mid-probe still throws, but leaves the port free. SetHandlePort with no current map still throws and leaves the port openable. The existing successful CheckDevice, SetHandlePort and GetMemMap sequences must behave exactly as before.

@@ -175,7 +175,23 @@
             {
                 // addrMb is handed to the current map's transport together with the connection as
                 // its Modbus device address.
-                MemoryMap_.modbusTransport.SetSerial(SerialTransport, (UInt32)addrMb);
+                try
+                {
+                    MemoryMap_.modbusTransport.SetSerial(SerialTransport, (UInt32)addrMb);
+                }
+                catch (Exception)
+                {
+                    // When binding fails, for example because no map is current after an
+                    // unmatched device id, the port just opened is closed again before the
+                    // exception is passed on, so it is not left open with nothing holding it.
+                    try
+                    {
+                        SerialTransport.Disconnect();
+                    }
+                    catch (Exception)
+                    { }
+                    throw;
+                }
             }
         }
 
@@ -235,7 +251,8 @@
             }
 
             // Reached when there are no ports or none answered. An exception on one port only
-            // moves the loop on to the next.
+            // moves the loop on to the next, and the port opened for that name has already been
+            // closed again by CheckDevice or SetHandlePort.
             return false;
         }
 
@@ -283,22 +300,29 @@
             // transport.
             ITransport SerialTransport = GetTrasport(portName, baudrate, stopBit, parity,0);
 
-            bool retVal = CheckDevice(addrMb, ref SerialTransport);
-
-            //отключаемся
+            bool retVal = false;
             try
             {
-                // The probe transport is disconnected whether or not the device was found, and
-                // errors while disconnecting are ignored. Only the selected map and its base
-                // address remain afterwards.
-                if (SerialTransport.IsConnected())
-                {
-                    Modbus.Debug_WriteLine($"{SerialTransport.ToString()} Disconnect");
-                    SerialTransport?.Disconnect();
-                }
-            }
-            catch (Exception)
-            { }
+                retVal = CheckDevice(addrMb, ref SerialTransport);
+            }
+            finally
+            {
+                //отключаемся
+                try
+                {
+                    // The probe transport is disconnected whether the device was found, was not
+                    // found or the probe threw, and errors while disconnecting are ignored. An
+                    // exception from the probe still reaches the caller once the port is closed.
+                    // Only the selected map and its base address remain afterwards.
+                    if (SerialTransport.IsConnected())
+                    {
+                        Modbus.Debug_WriteLine($"{SerialTransport.ToString()} Disconnect");
+                        SerialTransport?.Disconnect();
+                    }
+                }
+                catch (Exception)
+                { }
+            }
 
             return retVal;
         }
@@ -363,16 +387,21 @@
             Thread.Sleep(20);
 
             if (stopBit == 0) { stopBit = 1; }
-            // OpenComPort fails for "BLE" (no transport) or for a port that cannot connect, and
-            // the result is then null.
-            if (OpenComPort(portName, baudrate, stopBit, parity))
-            {
-                int currentAddrMb = addrMb;
-
-                retVal = IsDefinitionDevice(currentAddrMb, portName, baudrate, stopBit, parity, timeoutMs);
-
-                // The shared transport is closed and cleared after identification, whatever the
-                // result.
+            try
+            {
+                // OpenComPort fails for "BLE" (no transport) or for a port that cannot connect, and
+                // the result is then null.
+                if (OpenComPort(portName, baudrate, stopBit, parity))
+                {
+                    int currentAddrMb = addrMb;
+
+                    retVal = IsDefinitionDevice(currentAddrMb, portName, baudrate, stopBit, parity, timeoutMs);
+                }
+            }
+            finally
+            {
+                // The shared transport is closed and cleared whatever the result, also when the
+                // port could not be opened or identification threw.
                 CloseComPort();
             }
 
@@ -389,15 +418,23 @@
         {
             DevData retVal = null;
 
-            if (OpenEth(strIp, port))
-            {
-                // Modbus address 1 is used over TCP. The 115200 baud and the "ip:port" name are
-                // only recorded in the returned DevData, with the default stop bit 1 and parity 0.
-                int currentAddrMb = 1;
-                int baudrate = 115200;
-                string portName = $"{strIp}:{port}";
-
-                retVal = IsDefinitionDevice(currentAddrMb, portName, baudrate);
+            try
+            {
+                if (OpenEth(strIp, port))
+                {
+                    // Modbus address 1 is used over TCP. The 115200 baud and the "ip:port" name are
+                    // only recorded in the returned DevData, with the default stop bit 1 and parity 0.
+                    int currentAddrMb = 1;
+                    int baudrate = 115200;
+                    string portName = $"{strIp}:{port}";
+
+                    retVal = IsDefinitionDevice(currentAddrMb, portName, baudrate);
+                }
+            }
+            finally
+            {
+                // The connection is closed and the shared field cleared whatever the result, also
+                // when identification threw.
                 CloseEth();
             }
 
@@ -412,11 +449,14 @@
         /// <returns>bool открыт или нет</returns>
         public bool OpenComPort(string portName, int baudrate, int stopBit = 1, int parity = 0)
         {
-            // The transport stays in the shared field even when Connect fails, until CloseComPort
-            // clears it.
+            // A transport still held from an earlier open is released first, so opening again
+            // without CloseComPort does not leave the old port open.
+            CloseComPort();
             SerialTransport = GetTrasport(portName, baudrate, stopBit, parity);
 
             if (SerialTransport != null && SerialTransport.Connect()) { return true; }
+            // A transport that failed to connect is dropped from the shared field right away.
+            CloseComPort();
             return false;
         }
         /// <summary>
@@ -665,14 +705,16 @@
 
         public bool OpenEth(string ipStr, int tcpPort)
         {
+            // A transport still held from an earlier open is released first.
+            CloseEth();
             SerialTransport = GetTrasport(ipStr, tcpPort);
-            // The transport is stored in the shared field before connecting, so it stays set after
-            // a failed Connect until CloseEth clears it.
             if (SerialTransport.Connect())
             {
                 Modbus.Debug_WriteLine($"{SerialTransport.ToString()} Open");
                 return true;
             }
+            // A transport that failed to connect is dropped from the shared field right away.
+            CloseEth();
             return false;
         }
 
